The blend check on blueprint sprite rules is harder to read than the three questions it asks: is there a part in the cell, does it have the requested external walls, and is its category accepted. Early returns of both kinds, a nested wall test and repeated unwrapping of the looked-up part hide that. Make each condition readable by itself, with every answer and the order of checks unchanged.

CanBlendWith is a plain conjunction written as a ladder. It looks the part up into a nullable pd, returns false if there is none, enters a nested block when RequireExternalWallsToBlend is set and returns false if a wall is missing, then returns true early when BlendsWithCategories is null, and only then reaches the category test. The early exits point in opposite directions: two mean "no" and one means "yes". That last one is the awkward part, because any condition appended after it would be skipped silently for rules with no category list. The pd.Value unwrapping is also repeated in every later expression that uses the part, although the value is settled after the first guard.

I want the method body to be the conjunction itself: a part is found, it has the required walls, it is in an accepted category. A type pattern on the lookup result tests for a value and unwraps it in one go, so the rest works on a plain PartInfo. The two optional conditions become small private methods, each owning its own "does not apply, so it passes" case. Folding everything into one boolean expression would be shorter, but the wall test needs a local for the actual walls and carries a comment worth keeping beside the mask. Only flattening the nested block would leave the early "yes" where it is.

Order matters and has to survive. With && the wall test runs only once a part is found, and the category test only once the walls pass, just as the returns arrange it now. GetExternalWalls is still called only when RequireExternalWallsToBlend is set, and TypeCategories is still left untouched when BlendsWithCategories is null. The signature stays public and identical, and the new methods stay private. BlueprintPartBlendSprite does its own wall and category checks against the public fields of these rules, so those fields must not move; sharing the logic with it is a separate question.

Take a check for two walls against a part that has only one of them, with walls required. Today the mask leaves one flag, which differs from checkWalls, so the method returns false; afterwards the equality is false and the conjunction gives false. With no walls requested, the mask is empty and equals checkWalls, so both forms go on to the category test. With walls not required and BlendsWithCategories null, any part found gives true both ways. An empty BlendsWithCategories array is not null, so Any finds nothing and the result is false both ways.

A test should pin those cases, plus an empty cell returning false whatever the other settings are. It should also check that getPartAt is called once, with the given cell and BlendCheckRectType. The most valuable case combines walls that pass with a category that does not match, since that shows the wall condition does not decide the answer alone.

@@ -86,27 +86,27 @@
         /// </summary>
         public bool CanBlendWith(IntVector2 cell, AdjacencyFlags checkWalls, Func<IntVector2, PartRectType, PartInfo?> getPartAt)
         {
-            PartInfo? pd = getPartAt(cell, BlendCheckRectType);
-            if (!pd.HasValue)
-            {
-                return false;
-            }
+            return getPartAt(cell, BlendCheckRectType) is PartInfo part
+                && HasRequiredWalls(part, cell, checkWalls)
+                && IsInBlendCategory(part);
+        }
+
+        bool HasRequiredWalls(PartInfo part, IntVector2 cell, AdjacencyFlags checkWalls)
+        {
             if (RequireExternalWallsToBlend)
             {
-                AdjacencyFlags actualWalls = pd.Value.Rules.GetExternalWalls(cell, pd.Value.Location, pd.Value.Rotation);
+                AdjacencyFlags actualWalls = part.Rules.GetExternalWalls(cell, part.Location, part.Rotation);
                 // Every requested wall must be present, e.g. asking for two walls when the part
                 // has only one leaves one flag after the mask, so the check fails.
-                if ((actualWalls & checkWalls) != checkWalls)
-                {
-                    return false;
-				}
+                return (actualWalls & checkWalls) == checkWalls;
             }
-            if (BlendsWithCategories == null)
-            {
-                return true;
-            }
+            return true;
+        }
 
-            return pd.Value.Rules.TypeCategories.Any(cat => BlendsWithCategories.Contains(cat));
+        bool IsInBlendCategory(PartInfo part)
+        {
+            return BlendsWithCategories == null
+                || part.Rules.TypeCategories.Any(cat => BlendsWithCategories.Contains(cat));
         }
 
     }
